Each player slot carries a clock-delta window of 100 samples, but the window can only be created and cleared. Nothing can put a sample into it or read an estimate out of it, so the game has no smoothed view of how far a remote gamer's clock is from ours. It only has the single latest deviation. I want a player slot to accept clock-delta samples and report their rolling average, their spread, and a converted local time for a remote timestamp. I also want a freed slot not to carry the previous gamer's clock history.

Each player slot has a `ClockDelta` field of type `NetRollingAverage`, created with a window of 100. `Associate` calls `ClockDelta.Reset()` when a gamer is bound. The class holds a float array and offers a constructor and a `Reset` that zeroes the array in place, and that is all. Its own summary says the game only creates it and empties it. So the window exists and is cleared on every association, but nothing can ever be stored in it or read from it.

Other parts of the program already handle time in the obvious way. The receive code writes `LatestTimeDeviation.X` as a millisecond difference between the local time and a time read from a packet. It also subtracts `LatestLatency / 1000f` from a remote time before using it. Both are one-shot values, and each new packet overwrites the last. Any jitter in a single packet feeds straight into whatever the game does with it. The 100-slot window was clearly meant to smooth this out, and it is the missing piece.

I will make `NetRollingAverage` an actual ring buffer. It keeps a write position and a count next to the existing array. `Add` stores a sample at the write position and moves the position forward modulo the array length. It raises the count until the window is full, and after that each new sample overwrites the oldest. `Count` and `IsFull` expose how much history there is. `Average` returns the mean of the held samples. `Spread` returns the largest minus the smallest, as a rough measure of jitter.

Until the window fills, the samples sit in indices 0 to count minus one, because the write position starts at 0 and only moves forward. Once it is full, every index holds a live sample. Either way, a loop from 0 to `count` covers exactly the held samples, so neither `Average` nor `Spread` needs to know where the write position is.

I could keep a running sum, adding each new sample and subtracting the evicted one. That makes `Average` constant time, but float rounding would build up over a long session with thousands of samples. The window is only 100 wide, so I recompute the sum on each read, in double, and cast the result back to float. That costs at most 100 additions per read and keeps the value exact to float precision no matter how long the session runs.

`Reset` now also sets the write position and count back to zero. This matters because `Average` and `Spread` depend on the count, not on the array contents. If only the array were cleared, the count would claim 100 zero samples and the average would show 0 with full confidence. I keep the in-place clear without reallocation, as the existing comment promises, and extend that comment to say the count is forgotten too.

There are two edge cases in `Add`. First, NaN or infinite samples are ignored. One bad timestamp would otherwise poison `Average` for the next 100 samples, because NaN spreads through the sum. Second, a window of size zero is legal today: `new float[0]` is fine and `Reset` on it is fine. Taking the modulus by zero would throw, so `Add` returns early when the array is empty. I do not reject size zero in the constructor, because that would turn a construction that works today into an exception. The only construction I know of uses 100 anyway.

On the player side, I add a few members next to the `ClockDelta` field. `RegisterClockSample(localTime, remoteTime)` stores local minus remote. `EstimatedClockDelta` returns the average. `HasClockEstimate` tells whether any sample is held, so a caller can tell a true zero from no data. `RemoteToLocalTime(remoteTime)` returns the remote time plus the average.

The sign convention matches the receive code's deviation, which is current time minus read time. A positive delta therefore means the local clock is ahead. The conversion adds the delta, and I state that in the summaries. The times are passed in rather than read from the game clock inside the slot, so this class does not take on a new dependency and callers keep full control over which clock they sample.

One alternative is to put the smoothing into the receive code, next to the deviation assignment. But the per-player history belongs to the player slot, which already owns the window and already resets it on association. Keeping it there means every slot carries its own estimate and is cleared through the same bind and unbind path. I do not replace `LatestTimeDeviation`, because the receive code writes it directly and it must keep working as it does.

`Dissociate` now also calls `ClockDelta.Reset()`. Today, once a gamer leaves, the slot keeps whatever state it had until the next `Associate`. With real samples in the window, any reading between those two points would report the departed gamer's clock as if it belonged to the empty slot. `Associate` already resets it, so clearing on unbind as well keeps the two ends symmetric. The shared `Reset` used for scores and `ResetAll` stays out of this. Clock history should survive a new round with the same gamer, and `ResetAll` runs between rounds.

Here is an example with the window of 100. After samples 0.25 and 0.35, `Count` is 2, `Average` is 0.3 and `Spread` is 0.1. `RemoteToLocalTime(10.0)` then gives about 10.3. Today none of this can be asked: the window holds only zeros, and there is no way to add a sample or read an average. After 101 samples the first one has been overwritten, `Count` stays at 100 and `IsFull` is true. If the 102nd sample is NaN, it is dropped, and the count and average stay unchanged.

A test should pin down several things. The average over a partly filled window must divide by the held count, not by 100. The oldest sample must be the one replaced on the 101st `Add`. `Reset` must bring `Count` back to 0, and after it `Average` and `Spread` must both read 0. NaN and infinity must leave `Count` alone. A zero-size window must accept `Add` without throwing. On the slot, a test should check that `Dissociate` clears `HasClockEstimate` and that `RemoteToLocalTime` adds rather than subtracts.

Nothing the program relies on changes. `ClockDelta` keeps its name, its type and its window of 100. `Reset` keeps its signature. The constructor still takes the window size. The score, picture and session code are untouched. Beyond the class summary and the two comments on `NetRollingAverage`, the file's header comment gets one sentence describing the clock history, so it still tells the truth about what a slot holds.

@@ -4,6 +4,8 @@
  * both end with Reset, which clears the score and load state. RegisterKill and RegisterDeath mark
  * the score dirty, and SendScoreIfChanged turns that into one Score message. Enabled and
  * HasBetterScoreThan read the same flags to decide which slots are shown and how they rank.
+ * ClockDelta keeps a rolling history of local-minus-remote clock samples for the bound gamer; it is
+ * emptied by both Associate and Dissociate, and its average converts remote times to local ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,6 +51,29 @@
 public Rectangle SourceRect = Rectangle.Empty;
 public Point LatestTimeDeviation = Point.Zero;
 public NetRollingAverage ClockDelta = new NetRollingAverage(100);
+/// <summary>
+/// Stores one clock sample as local time minus remote time. A positive value means the local clock
+/// is ahead of the remote one.
+/// </summary>
+public void RegisterClockSample(float localTime, float remoteTime)
+{
+ClockDelta.Add(localTime - remoteTime);
+}
+/// <summary>
+/// Average of the held clock samples, or 0 when none has been registered yet.
+/// </summary>
+public float EstimatedClockDelta { get { return ClockDelta.Average; } }
+/// <summary>
+/// True once at least one clock sample is held, so a zero estimate can be told apart from no data.
+/// </summary>
+public bool HasClockEstimate { get { return ClockDelta.Count > 0; } }
+/// <summary>
+/// Converts a time read from this gamer's packets to the local clock by adding the estimated delta.
+/// </summary>
+public float RemoteToLocalTime(float remoteTime)
+{
+return remoteTime + ClockDelta.Average;
+}
 public double LastTimeFiringRemoteMG = -300;
 public char SubVersionAsChar = '1';
 public RemoteMGinfo LastRemoteMGproj = new RemoteMGinfo(-100);
@@ -180,6 +205,7 @@
 MenusBlock.RenderCallbacks.GameSettings.PanelGameSettingsDrawnPlayersUpToDate = false;
 NetGamer = null;
 IsInSession = false;
+ClockDelta.Reset();
 Reset();
 // Only a per-gamer texture is disposed; the local picture, blank texture and face are shared and
 // stay in use.
@@ -220,15 +246,76 @@
 #endregion
 }
 /// <summary>
-/// A window of clock-delta samples, sized at construction; the game only creates it and empties it with Reset.
+/// A window of clock-delta samples, sized at construction. Add stores a sample and overwrites the
+/// oldest one once the window is full; Average and Spread summarise the samples currently held.
 /// </summary>
 public class NetRollingAverage
 {
 float[] samples;
-/// <summary>
-/// Reset zeroes the samples in place without reallocating the array.
+int next = 0, count = 0;
+/// <summary>
+/// Reset zeroes the samples in place without reallocating the array and forgets how many were held.
 /// </summary>
 public NetRollingAverage(int windowSize) { samples = new float[windowSize]; }
-public void Reset() { System.Array.Clear(samples, 0, samples.Length); }
-}
-}
+public void Reset()
+{
+System.Array.Clear(samples, 0, samples.Length);
+next = 0;
+count = 0;
+}
+/// <summary>
+/// Number of samples currently held, at most the window size.
+/// </summary>
+public int Count { get { return count; } }
+public bool IsFull { get { return count == samples.Length; } }
+/// <summary>
+/// Stores a sample, replacing the oldest once the window is full. NaN and infinite samples are
+/// ignored, as is every sample when the window size is zero.
+/// </summary>
+public void Add(float sample)
+{
+if (samples.Length == 0 || float.IsNaN(sample) || float.IsInfinity(sample))
+return;
+samples[next] = sample;
+next = (next + 1) % samples.Length;
+if (count < samples.Length)
+count++;
+}
+/// <summary>
+/// Mean of the held samples, or 0 when none is held. The sum is recomputed on each call, in double,
+/// so no rounding error builds up over a long session.
+/// </summary>
+public float Average
+{
+get
+{
+if (count == 0)
+return 0.0f;
+double sum = 0.0;
+for (int i = 0; i < count; i++)
+sum += samples[i];
+return (float)(sum / count);
+}
+}
+/// <summary>
+/// Largest held sample minus the smallest, or 0 when none is held.
+/// </summary>
+public float Spread
+{
+get
+{
+if (count == 0)
+return 0.0f;
+float min = samples[0], max = samples[0];
+for (int i = 1; i < count; i++)
+{
+if (samples[i] < min)
+min = samples[i];
+if (samples[i] > max)
+max = samples[i];
+}
+return max - min;
+}
+}
+}
+}
